Device types that this controller has no ID for all convert to 0, the same number that "no device" gets. A caller about to convert a type cannot find out whether the result will stand for that type, and nothing tells it whether a number it received belongs to any type. Callers should be able to ask how a given device type is covered, whether a given ID is assigned, and which device types have an ID at all, so that they can refuse or hide the rest. Existing conversions must keep returning exactly what they return today.

The conversion from device type to number starts from 0 and only moves off it when the table supplies something else. The comment at the top of DevId2Int admits the consequence: the not-found path, the exception path and a type mapped to 0 all give the same answer, and a caller that receives 0 cannot tell which of them happened. That is a reasonable contract for a method that must never fail, but it leaves the caller with no second question to ask.

The reverse direction has the matching gap. ItoD with 0 returns whichever zero-valued key the dictionary enumerates first, which the comment says need not be DEV_NONE. So a type that goes out as 0 comes back as some other type, or as none. The header puts it as a rule: only nonzero, unshared IDs map back to the type they came from. The table knows which types those are, yet no method reports it.

Two inputs show the problem. DevId2Int(DEV_MCP_NTYPE) gives 2, a usable number. DevId2Int(DEV_IX2000P43_NTYPE), whose row holds 0x00, gives 0, and so does a DEVID that has no row at all. A caller looking at those last two results sees one value for two different facts, and it is also the value DEV_NONE converts to. Nothing it can do with the returned number separates them.

The first temptation is to change the number itself, for instance by returning a marker for an unsupported type. I rule that out. The result is probably narrowed to one byte when it is written into a record, so a new value would either be cut down or end up in stored data. Both conversion methods therefore stay as they are, and the information comes from separate questions asked beside them.

For the forward question a plain yes or no is not enough. DEV_NONE converts to 0 and that is right, because 0 is what "no device" should look like. A type whose row holds 0 also converts to 0 and that is a loss. A boolean would have to lump DEV_NONE with one side or the other, and either choice misleads somebody. I want a small public enum, DevIdSupport, with four answers: NotListed, NoDevice, NoId and HasId.

GetSupport produces that answer. It tests for DEV_NONE before it touches the table, because that row would otherwise fall into the NoId case along with the unsupported types. Then it looks the key up once, returns NotListed when there is no row, and otherwise decides on whether the stored ID is 0. With this, DEV_MCP_NTYPE gives HasId, DEV_IX2000P43_NTYPE gives NoId and DEV_NONE gives NoDevice, while DevId2Int still returns 2, 0 and 0 for them.

Keeping NotListed apart from NoId is worth the extra member. A type with a row of 0 has been considered and declared to have no ID here, whereas a type with no row may simply have been forgotten when the shared enum grew. Most callers will treat both as unsupported, but somebody who maintains the table wants to know which of the two it is. Folding them together would recreate a smaller version of the ambiguity I am trying to remove.

For the reverse question a boolean does suffice. IsAssignedId returns true when the number is nonzero and some row holds it. The explicit test for 0 matters, since many rows hold 0 and a bare search of the values would say yes to it, although 0 identifies no particular type. So IsAssignedId(2) is true and IsAssignedId(0) is false. A caller that reads an ID can now notice an unrecognized one before ItoD replaces it with the zero DEVID.

The third piece is the list. Without it, a caller that wants to offer only usable types has to walk every DEVID and call GetSupport on each, which repeats the table's job outside the table. SupportedDevices returns every type whose row holds a nonzero ID. DEV_NONE is left out, because it is not a device; a caller offering an empty choice can add it in front, and the comment says so.

I sort that list by ID instead of leaving it in the dictionary's own order. The comment on ItoD already warns that the first zero-valued key depends on enumeration, and I do not want a second public result resting on the same thing. The sort is stable, so should two types ever share a nonzero ID they would merely sit next to each other. Each call builds a new list, so a caller that changes its copy cannot disturb the table or anyone else.

I make all three static, beside the existing static conversions. DtoI and ItoD exist to serve the interface and only forward, and extending that interface would break any other class that implements it, for a feature whose data is specific to this one table. The cost is that code holding only an IDevIdMap cannot ask the new questions without naming the class. I accept that for now, since a wider interface can still follow if another controller needs the same thing.

Error handling needs a thought, because the present lookups swallow exceptions. None of the new methods has a normal failure to swallow. A keyed lookup that reports a missing row through its return value does not throw for an unknown DEVID, and a search of the values simply finds nothing. Turning an unexpected failure into NotListed would hide exactly what the method is meant to tell, so I add no catch blocks.

One limit should be stated plainly. HasId says that the number is nonzero, not that no other type uses it. The header's rule mentions unshared IDs as well, and if a shared nonzero value were added, the reverse lookup would still pick just one of the keys. I considered a fifth answer for that, but the ambiguity at hand comes from 0, so I document the meaning of HasId and stop there. A test can guard uniqueness more cheaply than every caller can.

Tests should pin the four answers: DEV_MCP_NTYPE, DEV_IX2000P43_NTYPE, DEV_NONE and a DEVID value cast from a number that the enum does not define. They should check that IsAssignedId rejects 0 and accepts 2. For the list, each member should report HasId, survive DevId2Int followed by Int2DevId, and appear in ascending ID order, with DEV_NONE absent. That round trip would also expose a shared nonzero ID. Finally, the existing results for 2 and 0 deserve assertions, so that the conversions are shown to be unchanged.

@@ -5,7 +5,8 @@
  * once when the type is first used and only read after that. DtoI and ItoD forward to the static
  * methods, so every instance sees the same table. Forward lookups go by key and reverse lookups
  * search the values. Many device types share the value 0, so only nonzero, unshared IDs map back
- * to the type they came from.
+ * to the type they came from. GetSupport, IsAssignedId and SupportedDevices report what the table
+ * holds, for callers that must know whether an ID really stands for a type before they use it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 
 namespace IX12Implementation
 {
+    /// <summary>
+    /// What the device ID table says about one device type. DevIdMap.GetSupport returns it.
+    /// </summary>
+    public enum DevIdSupport
+    {
+        /// <summary>
+        /// The table has no row for the type, so it converts to 0.
+        /// </summary>
+        NotListed,
+
+        /// <summary>
+        /// The type is DEV_NONE. It converts to 0 as well, and there 0 is the right answer.
+        /// </summary>
+        NoDevice,
+
+        /// <summary>
+        /// The table has a row for the type, but the row holds 0. This controller has no ID for
+        /// it, and the type is lost once it has been converted.
+        /// </summary>
+        NoId,
+
+        /// <summary>
+        /// The table holds a nonzero ID for the type. This does not promise that no other type
+        /// holds the same ID.
+        /// </summary>
+        HasId
+    }
+
     /// <summary>
     /// This class converts between the shared DEVID type and this controller's numeric device ID in
     /// both directions, using one static table. Neither direction throws, and anything it cannot
@@ -42,7 +71,9 @@
             // is 0x12 and returns DEV_AMC335_PTYPE. ItoD(0xff) finds no row holding that value and
             // returns the zero DEVID. ItoD(0) returns whichever zero-valued key the dictionary
             // enumerates first, which need not be DEV_NONE. Callers therefore cannot use this
-            // method to tell "no device" apart from a type whose row maps to 0.
+            // method to tell "no device" apart from a type whose row maps to 0. GetSupport tells
+            // them apart before the conversion, and IsAssignedId checks an ID before it is used
+            // here.
             return Int2DevId(id);
         }
 
@@ -54,7 +85,8 @@
         {
             // Starting at 0 makes three cases give the same answer: the not-found path, the
             // exception path, and a type mapped to 0. A caller that receives 0 cannot tell which
-            // of them happened. Example: DevId2Int(DEV_MCP_NTYPE) gives 2.
+            // of them happened from the number alone. GetSupport tells a missing row from a row
+            // that holds 0. Example: DevId2Int(DEV_MCP_NTYPE) gives 2.
             // DevId2Int(DEV_IX2000P43_NTYPE), whose row holds 0x00, gives 0, and so does any DEVID
             // with no row.
             uint retVal = 0;
@@ -87,6 +119,31 @@
         }
 
         /// <summary>
+        /// Tells how the table covers a device type, so that a caller can refuse the type before
+        /// DevId2Int turns it into 0.
+        /// </summary>
+        /// <param name="devid">The device type to look up.</param>
+        public static DevIdSupport GetSupport(DEVID devid)
+        {
+            // DEV_NONE goes first. Its ID is 0 too, so the test at the end would otherwise report
+            // it as a type that this controller does not support.
+            if (devid == DEVID.DEV_NONE)
+            {
+                return DevIdSupport.NoDevice;
+            }
+
+            uint id;
+            if (!_map.TryGetValue(devid, out id))
+            {
+                return DevIdSupport.NotListed;
+            }
+
+            // Example: DEV_MCP_NTYPE holds 2 and gives HasId. DEV_IX2000P43_NTYPE holds 0x00 and
+            // gives NoId.
+            return (id == 0) ? DevIdSupport.NoId : DevIdSupport.HasId;
+        }
+
+        /// <summary>
         /// The record FromBytes methods pass a byte, which converts implicitly to both int and
         /// uint. Overload resolution prefers the signed target, so those calls come through here
         /// and are widened unchanged. The cast to uint is unchecked in the default context. A
@@ -128,6 +185,30 @@
             // unrecognized byte from the device is therefore replaced by the zero DEVID, and the
             // original byte cannot be recovered from the record afterward.
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether a channel processor device ID belongs to a device type in the table.
+        /// </summary>
+        /// <param name="id">The device ID to look up.</param>
+        public static bool IsAssignedId(uint id)
+        {
+            // Many rows hold 0, so 0 names no particular type and has to be excluded by hand.
+            return id != 0 && _map.ContainsValue(id);
+        }
+
+        /// <summary>
+        /// Gets every device type that has a nonzero ID, in ascending order of ID. DEV_NONE is not
+        /// included, so a caller that offers an empty choice has to add it. Each call builds a new
+        /// list, which the caller may change freely.
+        /// </summary>
+        public static List<DEVID> SupportedDevices()
+        {
+            // Sorting keeps the result independent of the dictionary's enumeration order.
+            return _map.Where((pair) => { return (pair.Value != 0); })
+                       .OrderBy((pair) => { return pair.Value; })
+                       .Select((pair) => { return pair.Key; })
+                       .ToList();
         }
 
         #region member variables
